A DTM has to call Initialize before it declares its languages and bus categories. Initialize builds a fresh device type, so anything declared earlier silently disappears from the parameter document. The local language list survives, though, so the object still claims to support a language the document no longer lists. Declarations should survive Initialize no matter when it is called, or how often, and the document should agree with what the object reports. It should also be possible to ask whether a protocol has been declared as a bus category, the same way one can already ask about a language.

Today Initialize sets _DeviceType to a new DeviceTypeInfo built from the name, vendor, access, version and date it is given. The comment above that line admits the result: languages and bus categories added before the call are no longer in the document. AddLanguage writes to two places. It adds the id as an int to _Languages, and it passes the enum on to _DeviceType.AddLanguage. AddBusCategory only passes its arguments on to _DeviceType. Nothing in ParameterInfo keeps the bus categories.

So Initialize loses both kinds of declaration from the document. Only the languages live on in _Languages, which is what IsSuppLanguage reads. That leaves the object inconsistent with itself.

Take this sequence: AddLanguage(LANGUAGE_ENGLISH_US), then Initialize(...), then GetParameterInfo(). Under the present lines, IsSuppLanguage((int)LANGUAGE_ENGLISH_US) returns true, because the int is in _Languages. The device type that GetDeviceTypeInfo writes under DtmDevice never received that language, so the document probably lists none. A bus category added before Initialize disappears from the document in the same way, and nothing anywhere remembers it.

The main DTM calls Initialize first and declares its language and bus category afterwards. That order works today, but only by convention. Nothing stops a derived DTM from declaring in a different order, or from calling Initialize again when, for example, the version string is known later.

I want ParameterInfo to own its declarations. Initialize then hands them to whatever device type it creates. For languages, _Languages already holds what is needed: the unique ids in first-added order, stored as int. For bus categories, I need a new list. I add a readonly ArrayList _BusCategories, declared next to _Languages, and a small private nested class BusCategoryEntry that holds protocol id, name and COMMTYPE. AddBusCategory appends one entry on every call and then forwards to _DeviceType exactly as before. Every call is recorded, not just the first per protocol, so the replay makes the same sequence of AddBusCategory calls the old device type received. I do not decide here whether duplicates are meaningful to DeviceTypeInfo.

Initialize now builds the new DeviceTypeInfo into a local variable. It passes the variable to a private ApplyDeclarations, which adds every stored language (cast back to LANGUAGE_ID) and then every stored bus category. Only after that does it assign the variable to _DeviceType. Vendor, version and date are set afterwards as before. I fill the device type before publishing it so that _DeviceType never points at a half-filled instance. It also keeps the replay independent of the field it replaces.

One alternative the code itself suggests is to keep the old device type and merely update its name, vendor and date. DeviceTypeInfo shows no such setters here, though, only a constructor, the two Add methods and GetDeviceTypeInfo. Rebuilding and replaying uses exactly the calls the file already makes. Another alternative is to forbid declarations before Initialize. That would turn a silent loss into an error for callers that do nothing wrong in principle, so I do not take it.

One subtlety concerns languages. AddLanguage forwards every call, even when the language is already in the local list, so before Initialize the device type may have received the same language twice. The replay passes each language once. DeviceTypeInfo probably ignores or tolerates duplicate languages, so the document should be the same either way, but that still has to be checked. Bus categories do not have this gap, since their list records every call. The ordering in the document is now the order in which things were first declared, wherever Initialize falls. A language added after Initialize is appended after the replayed ones. For the main DTM, which declares only after Initialize, both lists are empty when Initialize runs, so its document does not change at all.

I mend the comments my change makes false. The comment in Initialize now says that earlier declarations are handed to the new device type. The comment on AddLanguage gains the fact that _Languages is also what Initialize replays, which is one more reason the ids are stored as int. The doc comment on the default _DeviceType stays true: GetParameterInfo can still build a document before Initialize, and that default instance receives declarations as they come.

The task also asks for a way to ask about bus categories, the counterpart of IsSuppLanguage. Now that ParameterInfo keeps the bus categories itself, IsSuppBusCategory(string protocolId) is a loop over _BusCategories. It returns true when some entry's ProtocolId matches. I compare with String.Compare(..., true), ignoring case. Protocol ids are probably GUID strings in which upper and lower case mean the same thing, and a caller comparing a converter's ProtocolId against a differently cased constant should not get false. String.Compare with two nulls yields 0, so a bus category declared with a null id is also found by a null query. That is consistent, not a crash.

Edge cases: if Initialize is called several times, each call replays everything declared so far, so nothing accumulates twice in the document. Each new device type starts empty and receives each language once and each recorded bus-category call once. If Initialize is never called, the default device type has received everything directly, as today. Languages that are declared again after Initialize are not added twice to _Languages, because of the existing Contains check. They are still forwarded to _DeviceType as before.

A test should pin down the following. Declaring a language and a bus category, then calling Initialize, then calling GetParameterInfo yields a document that still contains both under the device type. IsSuppLanguage and the new bus-category query both return true afterwards. A second Initialize with a different version changes the version but keeps the declarations. The query should answer true for a differently cased protocol id and false for an undeclared one. The Initialize-first sequence the main DTM uses should give the same document as before.

Nothing in the XML layout, the namespaces, the storage or data set states, or the public members that callers use changes. The only differences a caller can notice are that declarations made before Initialize now reach the document, and that a new query exists.

@@ -22,6 +22,11 @@
 	/// </summary>
 	private DeviceTypeInfo _DeviceType = new DeviceTypeInfo("", "", "", "", "", DTMACCESS.READWRITE, "", DateTime.MinValue);
 	private readonly ArrayList _Languages = new ArrayList();
+	/// <summary>
+	/// Every call of AddBusCategory, in call order, so that Initialize can hand the bus categories to
+	/// the new device type and IsSuppBusCategory can answer without it.
+	/// </summary>
+	private readonly ArrayList _BusCategories = new ArrayList();
 	private BaseBusInformation _BusInformation;
 	private string _strVendor = "";
 	private string _strVersion = "";
@@ -41,12 +46,27 @@
 
 	public void Initialize(string name, string vendor, DTMACCESS access, string version, DateTime date)
 	{
-		// Replaces the whole device type, so languages and bus categories added before this call
-		// are no longer in the document.
-		_DeviceType = new DeviceTypeInfo(name, vendor, "", "", "", access, version, date);
+		// Replaces the whole device type. Languages and bus categories added before this call are
+		// handed to the new one first, so the document keeps them whether they were declared
+		// before or after Initialize, and however often Initialize is called.
+		DeviceTypeInfo deviceType = new DeviceTypeInfo(name, vendor, "", "", "", access, version, date);
+		ApplyDeclarations(deviceType);
+		_DeviceType = deviceType;
 		_strVendor = vendor;
 		_strVersion = version;
 		_Date = date;
+	}
+
+	/// <summary>
+	/// Passes the languages (each once, in the order first added) and the bus categories (every call,
+	/// in call order) declared so far to a new device type.
+	/// </summary>
+	private void ApplyDeclarations(DeviceTypeInfo deviceType)
+	{
+		foreach (int languageId in _Languages)
+			deviceType.AddLanguage((LANGUAGE_ID)languageId);
+		foreach (BusCategoryEntry entry in _BusCategories)
+			deviceType.AddBusCategory(entry.ProtocolId, entry.Name, entry.CommType);
 	}
 
 	public string Vendor { get { return _strVendor; } }
@@ -72,7 +92,7 @@
 	{
 		// Stored as int, not as the enum, because IsSuppLanguage looks up an int and
 		// ArrayList.Contains compares with Equals, which never matches a boxed enum against a
-		// boxed int.
+		// boxed int. Initialize replays this list, casting back to LANGUAGE_ID.
 		if (!_Languages.Contains((int)languageId))
 			_Languages.Add((int)languageId);
 		// Passed on each call, even when the language is already in the local list.
@@ -86,7 +106,20 @@
 
 	public void AddBusCategory(string protocolId, string name, COMMTYPE commType)
 	{
+		// Kept on each call, like the call to the device type, so that Initialize can repeat it.
+		_BusCategories.Add(new BusCategoryEntry(protocolId, name, commType));
 		_DeviceType.AddBusCategory(protocolId, name, commType);
+	}
+
+	/// <summary>Whether a bus category with this protocol id has been added; the id is compared ignoring case.</summary>
+	public bool IsSuppBusCategory(string protocolId)
+	{
+		foreach (BusCategoryEntry entry in _BusCategories)
+		{
+			if (String.Compare(entry.ProtocolId, protocolId, true) == 0)
+				return true;
+		}
+		return false;
 	}
 
 	public BaseBusInformation BusInformation { set { _BusInformation = value; } }
@@ -130,4 +163,19 @@
 			_BusInformation.AddBusInformationToParameters(ref doc, busInformation, _DTMModule.Tracer, _DTMModule.XMLSchemaPath, _DTMModule.DtmDataPath);
 		return doc.OuterXml;
 	}
+
+	/// <summary>One call of AddBusCategory, kept for Initialize and IsSuppBusCategory.</summary>
+	private class BusCategoryEntry
+	{
+		public readonly string ProtocolId;
+		public readonly string Name;
+		public readonly COMMTYPE CommType;
+
+		public BusCategoryEntry(string protocolId, string name, COMMTYPE commType)
+		{
+			ProtocolId = protocolId;
+			Name = name;
+			CommType = commType;
+		}
+	}
 }
